When the UI theme changes, expanders that are already on screen keep their old header colours until their mode is toggled, while expanders built afterwards show the new ones, so one window can mix two themes. Code that switches themes needs a public static call, `SpsExpander.RefreshThemeBrushes()`, that brings every loaded expander to the current colours. Loaded expanders should also follow when a new expander picks up changed colours, and an expander that is not loaded should catch up when it loads. Header brushes that a consumer set itself must survive this; a mode change still overwrites them as today.

The constructor reads Panel1Theme and Panel2Theme into the two static arrays and then copies the sequence entries into its own header properties. The copy happens once. Its own comment admits the consequence: instances built earlier keep the older brush objects until their mode changes. The only other place that copies from the arrays is the IsBenchMode callback, so an expander whose mode never flips never learns that the arrays hold something newer.

Take a theme whose Panel2Theme sub-header background goes from #202020 to #F0F0F0. Expander A is built before the switch and expander B after it, both in sequence mode. Under the present lines, B's constructor puts a #F0F0F0 brush in SequenceBrushes[0] and uses it, while A still holds the #202020 brush. Under the new lines, B's constructor notices the colour difference and A, if loaded, moves to #F0F0F0 at that moment. If no B is ever built, calling RefreshThemeBrushes after the switch gives A the same result.

The cheapest idea would be to leave the shared brushes unfrozen and change their Color in place, so that every holder repaints by itself. I reject it because the class freezes them deliberately in order to share one brush across all instances. An unfrozen brush is tied to the thread that made it, and WPF has to track each of its users. Keeping frozen brushes and handing out replacements respects that decision. It also leaves BenchBrushes and SequenceBrushes as they are: public three-entry arrays whose slots are refilled on each construction.

So the instances need a signal. A private static event does it, but a static event keeps its subscribers alive, so subscribing in the constructor would hold every expander ever made. I subscribe on Loaded and unsubscribe on Unloaded instead. WPF can raise Loaded more than once without an Unloaded between, for example with content hosted in tabs, so the handler unsubscribes before it subscribes and never ends up registered twice. An expander that is out of the tree during a switch hears nothing, which is why Loaded also runs FollowTheme to catch up with whatever the arrays hold by then.

The signal should fire only when it means something. Every constructor refills the arrays, and if each refill notified everyone, building a page of expanders would make all the loaded ones reassign their brushes again and again. SetBrushes therefore remembers the previous entries and reports whether any of the three colours differs. On the very first fill the previous entries are null, the null-conditional Color compares as different, and the event is raised with nobody listening, which is harmless. RefreshThemeBrushes fills both arrays before it raises anything, so no listener sees a new bench scheme next to an old sequence one.

The awkward case is a consumer that sets HeaderBrush itself, say in XAML. That assignment comes after the constructor and wins today until the mode changes. If Loaded simply reapplied the scheme, it would wipe such a value on first display, which would be a regression. Each expander therefore remembers the brushes it last applied, and when it follows a theme it replaces a property only if that property still holds that very object. With a custom red HeaderBrush and the same #202020 to #F0F0F0 switch, the header stays red while an untouched HeaderTitleBrush takes the new theme's colour.

The mode callback must not gain that protection. Today it assigns all four properties whatever they hold, and callers may rely on it, so it passes true for overwrite and behaves as before. The constructor passes true as well, since it has nothing of its own to compare with. ApplyScheme picks the array from IsBenchMode rather than from the event arguments. Inside a property-changed callback the property already returns the new value, and in the constructor it returns the default false, so the sequence scheme is still the starting point.

The event runs its listeners on the thread that raises it, and setting a dependency property from the wrong thread throws. The program probably has a single UI thread, and the summary on RefreshThemeBrushes states the requirement. I don't hook the theme manager directly, because whether it announces a theme change still has to be checked; an explicit call works either way, and a hook could later call the same method. Whatever code switches themes has to make that call to get an immediate update.

Tests should run on an STA thread with elements hosted in a window so that Loaded really fires. One should load an expander, change the theme colours, call RefreshThemeBrushes and check all four header properties, once per mode. A second should do the same by constructing another expander instead of making the call. A third should switch while the expander is out of the tree and check the colours after it returns.

Two more cases pin the limits. A custom HeaderBrush must survive both the first load and a refresh, and must then be replaced when IsBenchMode flips. A refresh with unchanged colours must leave a loaded expander holding the same brush objects, which shows that the comparison is by colour and that no needless notification goes out.

@@ -3,8 +3,10 @@
  * mode and one for sequence mode, and swaps between them when IsBenchMode changes. The constructor
  * fills the two shared three-brush arrays and starts with the sequence scheme, which matches the
  * false default of IsBenchMode. The change callback then copies one array's entries into the
- * header brush properties.
+ * header brush properties. When the theme colours change, loaded expanders follow at once and the
+ * others follow when they are loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,23 +20,28 @@
     {
         public SpsExpander()
         {
-            // Every new instance replaces the shared static array entries with new brushes, so
-            // instances built earlier keep the older brush objects until their mode changes.
-            SetBrushes(UiThemeManager.Instance.Panel1Theme, BenchBrushes);
-            SetBrushes(UiThemeManager.Instance.Panel2Theme, SequenceBrushes);
-            HeaderBrush = SequenceBrushes[0];
-            MouseOverHeaderBrush = SequenceBrushes[1];
-            IsExpandedHeaderBrush = SequenceBrushes[1];
-            HeaderTitleBrush = SequenceBrushes[2];
+            RefreshThemeBrushes();
+            ApplyScheme(true);
+
+            // The static event would keep unloaded instances alive, so only loaded ones listen.
+            // Loaded can be raised twice in a row, hence the removal before the subscription.
+            Loaded += (s, e) =>
+            {
+                ThemeBrushesChanged -= FollowTheme;
+                ThemeBrushesChanged += FollowTheme;
+                FollowTheme();
+            };
+            Unloaded += (s, e) => ThemeBrushesChanged -= FollowTheme;
         }
 
         /// <summary>
         /// Slot 0 holds the header background, slot 1 the selected colour and slot 2 the title text
         /// colour. Freezing makes each brush read-only, so one brush can be shared by all
-        /// instances.
+        /// instances. Returns true if any colour differs from the one held before.
         /// </summary>
-        private void SetBrushes(UiThemeBase theme, SolidColorBrush[] brushes)
+        private static bool SetBrushes(UiThemeBase theme, SolidColorBrush[] brushes)
         {
+            var previous = (SolidColorBrush[])brushes.Clone();
             brushes[0] = theme.SubHeaderBackColor.ToMediaColor().ToBrush();
             brushes[1] = theme.SubHeaderSelectedColor.ToMediaColor().ToBrush();
             brushes[2] = theme.SubHeaderForeColor.ToMediaColor().ToBrush();
@@ -42,6 +49,10 @@
             {
                 b.Freeze();
             }
+
+            return previous[0]?.Color != brushes[0].Color
+                || previous[1]?.Color != brushes[1].Color
+                || previous[2]?.Color != brushes[2].Color;
         }
 
         public SolidColorBrush HeaderTitleBrush
@@ -52,6 +63,29 @@
 
         public static readonly SolidColorBrush[] BenchBrushes = new SolidColorBrush[3];
         public static readonly SolidColorBrush[] SequenceBrushes = new SolidColorBrush[3];
+
+        private static event Action ThemeBrushesChanged;
+
+        private SolidColorBrush[] _appliedBrushes = new SolidColorBrush[3];
+
+        /// <summary>
+        /// Reads both schemes from the current UI themes again and recolours the loaded expanders if
+        /// a colour has changed. Call it on the UI thread after switching themes.
+        /// </summary>
+        public static void RefreshThemeBrushes()
+        {
+            bool benchChanged = SetBrushes(UiThemeManager.Instance.Panel1Theme, BenchBrushes);
+            bool sequenceChanged = SetBrushes(UiThemeManager.Instance.Panel2Theme, SequenceBrushes);
+            if (benchChanged || sequenceChanged)
+            {
+                ThemeBrushesChanged?.Invoke();
+            }
+        }
+
+        private void FollowTheme()
+        {
+            ApplyScheme(false);
+        }
 
         public bool IsBenchMode
         {
@@ -68,18 +102,29 @@
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so the constructor has to set the
-        /// sequence brushes itself for the default false. Slot 1 serves both the mouse-over and the
-        /// expanded state.
+        /// sequence brushes itself for the default false.
         /// </summary>
         private static void OnBenchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var e0 = (SpsExpander)d;
-            var brush = (bool)e.NewValue ? BenchBrushes : SequenceBrushes;
+            ((SpsExpander)d).ApplyScheme(true);
+        }
 
-            e0.HeaderBrush = brush[0];
-            e0.MouseOverHeaderBrush = brush[1];
-            e0.IsExpandedHeaderBrush = brush[1];
-            e0.HeaderTitleBrush = brush[2];
+        /// <summary>
+        /// Copies the current mode's scheme into the header brush properties. Without overwrite, a
+        /// brush that was not set by this method stays. Slot 1 serves both the mouse-over and the
+        /// expanded state.
+        /// </summary>
+        private void ApplyScheme(bool overwrite)
+        {
+            var scheme = IsBenchMode ? BenchBrushes : SequenceBrushes;
+            var applied = _appliedBrushes;
+
+            if (overwrite || ReferenceEquals(HeaderBrush, applied[0])) HeaderBrush = scheme[0];
+            if (overwrite || ReferenceEquals(MouseOverHeaderBrush, applied[1])) MouseOverHeaderBrush = scheme[1];
+            if (overwrite || ReferenceEquals(IsExpandedHeaderBrush, applied[1])) IsExpandedHeaderBrush = scheme[1];
+            if (overwrite || ReferenceEquals(HeaderTitleBrush, applied[2])) HeaderTitleBrush = scheme[2];
+
+            _appliedBrushes = (SolidColorBrush[])scheme.Clone();
         }
 
         public static readonly DependencyProperty HeaderTitleBrushProperty =
